When the FensaRix bonus payment is fixed after being added, the amount can come out negative. This happens when other payments already cover more than the order sum, because the remainder is rounded down and used as the payment amount. The discount share passed with it can also be larger than the amount actually fixed. The payment should never be fixed below zero. Its discount share should never exceed the fixed amount.

In `OnPaymentAdded`, the local `GetSumToAdd` works out `sumLeftToPay` in one of two ways. Delivery orders use `ResultSum` minus the non-prepay payments of other types. All other orders use `GetLeftToPaySum`. It returns the item's own sum when that fits. Otherwise it returns `Math.Floor(sumLeftToPay)`. Nothing stops `sumLeftToPay` from being zero or negative. In the delivery branch this happens as soon as other payments add up to more than `ResultSum`. The comparison `pluginPaymentItem.Sum <= sumLeftToPay` then fails for any positive item, and the floor of a negative number goes straight into `ChangePaymentItemSum`. `CalculateApplicableBonusPayment` already guards the same situation with `Math.Max(0, ...)`, and its own example ends with 0. So a negative payment is clearly not intended.

Take a delivery order with `ResultSum` 1000 and other-type payments of 1002.5. That gives a remainder of -2.5. A bonus item of 300 is currently fixed at -3. With the change it is fixed at 0. A remainder of 0.4 still floors to 0, as it does today.

The second weakness is in the same call. `paySum` is the client's `DiscountSum`, and it is passed unchanged as the second argument, even when `GetSumToAdd` has cut the payment down. That argument probably carries the discount part of the fixed amount. Take ApplyDiscount with a discount of 700 and 620.40 left to pay. The item is fixed at 620, yet 700 is reported as the discount. With a cut to zero, the call would report 700 of discount on a zero payment. I cap that argument at `sumToAdd` with `Math.Min`. This leaves the ordinary cases untouched. When the discount fits, `sumToAdd` is the item sum, and for ApplyDiscount and ApplyDiscountAndBonuses that sum is at least the discount. For ApplyBonuses the discount is 0 anyway.

I could instead wrap the existing ternary in `Math.Max(0, ...)`, mirroring `CalculateApplicableBonusPayment`. An explicit early return for a non-positive remainder reads more clearly next to the rounding rule, though, and lets me extend the existing comment instead of hiding the case. I leave the choice between the delivery calculation and `GetLeftToPaySum` alone. That choice is not where the negative value comes from. The branch with no bonus item already fixes everything at zero and needs nothing. The log line still prints `sumToAdd`, which can now be 0 and no longer negative.

A test should build a delivery order whose other payments exceed `ResultSum` and check that `ChangePaymentItemSum` receives 0 for both the sum and the discount share. A second case should cut an ApplyDiscount item down below the discount and check that the share equals the cut amount. A third should confirm that an item fitting within the remainder is still passed through unchanged, with the full discount.

@@ -302,6 +302,12 @@
                         pluginOrder.GetLeftToPaySum();
                 }
 
+                // Nothing is left to pay when other payments already cover the order, for example
+                // when they exceed ResultSum on a delivery. The item is then fixed at zero and
+                // never at a negative amount.
+                if (sumLeftToPay <= 0)
+                    return 0;
+
                 // An item larger than the remainder is cut down to whole units. An item of 750
                 // with 620.40 left becomes 620.
                 return pluginPaymentItem.Sum <= sumLeftToPay
@@ -321,8 +327,11 @@
                 // Single throws if more than one bonus item exists. AddOrReplace keeps it to one.
                 var bonusPaymentItem = bonusPaymentItems.Single();
                 var sumToAdd = GetSumToAdd(bonusPaymentItem);
-
-                operationService.ChangePaymentItemSum(sumToAdd, paySum, bonusPaymentItem.Sum, paymentItem,
+                // When the item is cut down to the remainder, the discount share is cut with it,
+                // so it never exceeds the amount actually fixed on the payment.
+                var discountShare = Math.Min(paySum, sumToAdd);
+
+                operationService.ChangePaymentItemSum(sumToAdd, discountShare, bonusPaymentItem.Sum, paymentItem,
                     pluginOrder.GetFrontOrder(),
                     Constants.GodCredentials);
                 Logger.LogInformation("Payment '{PaymentTypeName}' fixed at {SumToAdd}.",
